The damage tests pin invalid weapon ids in only one place. Weapon 24 does 0 through FactionDamage, but only with the critical flag off. Nothing checks that a rejected id stays harmless when the rolls would kill, when a Colmillos target is exposed, or when the id is far outside the weapon table.

The Weapons theory also has a weak failure report. When one of its boolean checks fails, the message gives only True against False and does not say whether ValidWeapon or Shotgun broke, or for which id. Both gaps should be closed.

The Weapons theory checks three things per row: NativeWeapon's result, that ValidWeapon agrees with the sign of that result, and whether the id is a shotgun. The last two are Assert.Equal calls on booleans. When one of them fails, the assertion message has only the two booleans in it, for example Expected: True, Actual: False. It does not say which rule produced the wrong answer or which id was being checked. The row arguments help, but the row holds three expectations, and the reader still has to work out which boolean went wrong. I want each boolean check to carry its own message that names the rule and the id.

The rejected-id path is also thinly covered. NativeWeapon is pinned to -1 for 24 and -5, and the Faction theory pins weapon 24 at level 3 to 0. That Faction row passes false for the critical flag and 255 for every roll. So whatever FactionDamage does with an unmapped id on the critical path is never checked. That path is where a kill result of 99999 can come out.

A rule that checks the roll before it checks the weapon would kill with a weapon that does not exist, and no row would notice. Weapon 2 at level 0 kills on a plain roll of 244, and at level 6 on an exclusive roll of 196. The Critical theory should pin the same killing rolls against an unmapped id and expect 0.

Colmillos has a similar gap. An exposed target doubles weapon 2 from 100 to 200, and nothing says what doubling does to an unmapped id. Doubling 0 should stay 0. A row for weapon 24 with exposed set makes that explicit. Colmillos probably goes through the same NativeWeapon lookup, but that still has to be checked.

I also want ids at the extreme ends of the int range. If NativeWeapon indexes a table, an id such as int.MaxValue is the kind that would throw instead of returning -1. The Weapons rows for int.MaxValue and int.MinValue expect -1, false and false. A Zealot row with armour and weapon int.MaxValue in the Faction theory expects 0. That row pushes the extreme id through the armour branch as well as the lookup.

Why assertion messages and not splitting Weapons into three theories? Splitting would triple the rows and let NativeWeapon and ValidWeapon drift apart across separate tables, and the doc comment says the design exists to prevent exactly that. Assert.True with a message keeps the single row and the same comparison. The check is no looser, because Assert.True(ValidWeapon(weapon) == (native >= 0), …) fails in exactly the cases where the old Assert.Equal failed. NativeWeapon's own check stays as Assert.Equal on ints, because that message already shows both numbers.

For example, suppose ValidWeapon wrongly accepted 24. Today the report is Expected: False, Actual: True. With the new check it reads "ValidWeapon(24) disagrees with NativeWeapon(24) = -1". For the Critical theory, weapon 2 with plain roll 244 still gives 99999. Weapon 24 at level 6 with rolls 244, 128 and 196 (each of which kills on its own path for a mapped weapon) must give 0. Weapon -5 with an exposed plaga and a chainsaw enemy must also give 0.

The doc comments of Weapons, Faction, Critical and Colmillos each describe their rows, so each gets a sentence for the new rows. The Faction comment currently says only weapon 24 does 0, which becomes incomplete once -5 and int.MaxValue are added. The casts to byte in the Critical theory are unaffected, since the new rows use rolls within 0 to 255. int.MaxValue and int.MinValue are compile-time constants, so they are valid InlineData arguments.

@@ -22,26 +22,31 @@
         => Assert.Equal(health, OriginalWeaponDamage.ToHealth(native, multiplier), 4);
 
     /// <summary>
-    /// NativeWeapon gives -1 for an id it does not map (24 and the negative -5 here), and
-    /// ValidWeapon must agree with that sign, so the two cannot drift apart. Of these ids, only 33
-    /// is a shotgun.
+    /// NativeWeapon gives -1 for an id it does not map (24, the negative -5 and both ends of the
+    /// int range here), and ValidWeapon must agree with that sign, so the two cannot drift apart.
+    /// Of these ids, only 33 is a shotgun. A failing boolean check names the rule and the id.
     /// </summary>
     [Theory]
     [InlineData(2, 2, false)]
     [InlineData(33, 33, true)]
     [InlineData(24, -1, false)]
     [InlineData(-5, -1, false)]
+    [InlineData(int.MaxValue, -1, false)]   // far past any table
+    [InlineData(int.MinValue, -1, false)]
     public void Weapons(int weapon, int native, bool shotgun)
     {
         Assert.Equal(native, OriginalWeaponDamage.NativeWeapon(weapon));
-        Assert.Equal(native >= 0, OriginalWeaponDamage.ValidWeapon(weapon));
-        Assert.Equal(shotgun, OriginalWeaponDamage.Shotgun(weapon));
+        Assert.True(OriginalWeaponDamage.ValidWeapon(weapon) == (native >= 0),
+            $"ValidWeapon({weapon}) disagrees with NativeWeapon({weapon}) = {native}");
+        Assert.True(OriginalWeaponDamage.Shotgun(weapon) == shotgun,
+            $"Shotgun({weapon}) should be {shotgun}");
     }
 
     /// <summary>
     /// The village rows fit 100 + 20 × level, with the level capped at 6: level 2 gives 140, and
     /// level 9 gives the same 220 as level 6. Weapon 7 does twice as much at 5.9 m as at 6 m, so
-    /// its near bonus ends at 6. Weapon 24, which NativeWeapon rejects, does 0.
+    /// its near bonus ends at 6. Weapons 24, -5 and int.MaxValue, which NativeWeapon rejects, do 0
+    /// whatever the faction, armour or level.
     /// </summary>
     [Theory]
     [InlineData(GanadoFaction.Village, false, 2, 0, 1f, 100)]
@@ -54,6 +59,8 @@
     [InlineData(GanadoFaction.Village, false, 7, 0, 5.9f, 400)]
     [InlineData(GanadoFaction.Village, false, 7, 0, 6f, 200)]
     [InlineData(GanadoFaction.Village, false, 24, 3, 1f, 0)]
+    [InlineData(GanadoFaction.Village, false, -5, 3, 1f, 0)]
+    [InlineData(GanadoFaction.Zealot, true, int.MaxValue, 0, 1f, 0)]
     public void Faction(GanadoFaction faction, bool armor, int weapon, int level, float distance, int damage)
         => Assert.Equal(damage, OriginalWeaponDamage.FactionDamage(faction, armor, weapon, level, false, distance, 255, 255, 255, false, false));
 
@@ -62,7 +69,8 @@
     /// not. With roll 255, the helmet row drops to 26 and the exposed and chainsaw rows stay at the
     /// plain 100. The exclusive roll kills at 196 for weapon 2 at level 6. For weapon 8, a shotgun
     /// roll of 128 kills at plain roll 0; with plain roll 255, shotgun roll 127 leaves 400 at 5 m,
-    /// and shotgun roll 255 leaves 200 at 6 m.
+    /// and shotgun roll 255 leaves 200 at 6 m. An id NativeWeapon rejects (24, -5) does 0 even when
+    /// every roll would kill a mapped weapon.
     /// </summary>
     [Theory]
     [InlineData(2, 0, 1f, 244, 0, 0, false, false, false, 99999)]
@@ -77,17 +85,21 @@
     [InlineData(8, 0, 5f, 255, 127, 0, false, false, false, 400)]
     [InlineData(8, 0, 6f, 255, 255, 0, false, false, false, 200)]
     [InlineData(9, 0, 1f, 255, 255, 255, false, false, false, 400)] // rifles never crit
+    [InlineData(24, 6, 1f, 244, 128, 196, false, false, false, 0)]  // no kill for an unmapped weapon
+    [InlineData(-5, 6, 5f, 0, 0, 0, false, true, true, 0)]
     public void Critical(int weapon, int level, float distance, int roll, int shotgunRoll, int exclusiveRoll, bool armor, bool exposed, bool chainsaw, int damage)
         => Assert.Equal(damage, OriginalWeaponDamage.FactionDamage(GanadoFaction.Village, armor, weapon, level, true, distance,
             (byte)roll, (byte)shotgunRoll, (byte)exclusiveRoll, exposed, chainsaw));
 
     /// <summary>
     /// The level passed is always 0. An exposed target doubles weapon 2's result from 100 to 200.
+    /// Unmapped weapon 24 does 0 even against an exposed target.
     /// </summary>
     [Theory]
     [InlineData(2, 1f, false, 100)]
     [InlineData(2, 1f, true, 200)]
     [InlineData(33, 8f, true, 400)]
+    [InlineData(24, 1f, true, 0)]    // doubling nothing stays nothing
     public void Colmillos(int weapon, float distance, bool exposed, int damage)
         => Assert.Equal(damage, OriginalWeaponDamage.Colmillos(weapon, 0, distance, exposed));
 
